Using the extra builder item drops the new hutch in the first free cell counted from the corner of the 50 by 50 grid. On a base with open space at that edge, the hutch lands far from the middle and the camera jumps out there with it, so the player then has to move the building by hand. The new hutch should instead appear as near the centre of the grid as free space allows. Every cell that can be chosen today must remain eligible, so the item still works on a crowded base with only an edge spot left.

The delegate behind `useOnGameState` looks for a place by walking `x` from 0 to 49 and, inside that, `y` from 0 to 49. Each pair goes through `SetPosition`, `AlignToGrid` and `CanExistAtCurrentPosition`, and the first pair that passes wins. Nothing in that order expresses a preference about where a hutch ought to stand. It is simply the order in which two nested counters run, and it leans as hard as it can towards low `x` and then low `y`.

The effect is easy to see with an empty grid. Assuming the corner itself is legal ground, the very first probe at (0, 0) succeeds, the hutch is put there, and `Map.SetCameraWorldPos` centres the view on (0, 0) at maximum zoom. Buildings in the middle do not influence this at all: if everything within two cells of (25, 25) is occupied, the answer is still (0, 0). Players probably build around the middle of the map, so for a legendary item this is a poor default.

What I want is the same search in a better order. I keep the probing exactly as it is and change only which cells it is fed. The cells come in square rings around the centre cell, which for a grid of 50 is 25 by integer division. Ring 0 is the single cell (25, 25), ring 1 is the eight cells around it, and so on. Because the loop still stops at the first fit, the chosen cell always belongs to the innermost ring that has any room.

With the new order the empty grid gives (25, 25), provided a hutch may stand there, and the camera goes to the same spot. In the second case, with everything within two cells of the centre blocked, rings 0 to 2 yield nothing and ring 3 begins at (22, 22), so that is the result if it is free. Within a ring the walk goes by rising `x` and then rising `y`, so ring 1 starts (24, 24), (24, 25), (24, 26), (25, 24). The outcome therefore stays deterministic for a given base.

An obvious alternative is to keep the two plain loops, measure each cell's distance to the centre and remember the best fit. That gives true straight-line nearness, whereas a square ring may offer its corner before the closer middle of its side. The price is that the loops can no longer stop at the first success, and the candidate has to be put back on the winning cell afterwards. The difference is invisible to a player at small distances, and a ring search keeps the early exit and leaves the placing steps where they are. I prefer that.

Measuring from the mansion rather than the grid is also tempting, since the delegate already insists that one exists. I would need to know how a mansion exposes its position and whether that uses the same units as `SetPosition`, and both still have to be checked. The centre of the grid needs no such knowledge and is a sensible stand-in for the middle of a base.

Coverage is the part that has to be exact. The grid has an even size, so 25 is not symmetric: cell 0 is 25 steps away but cell 49 only 24. The ring counter must therefore run up to and including 25, and ring 25 reaches coordinate 50, which lies outside and has to be skipped. Rings 0 to 24 cover the 49 by 49 block from 1 to 49, which is 2,401 cells, and ring 25 adds the 99 cells of row 0 and column 0. Together that is all 2,500, each visited once, so a base whose only free cell is (49, 0) still gets its hutch.

Inside a ring, the two outer columns need every `y`, while the columns between them touch the ring only at their two ends. Stepping by `2 * ring` handles those, and ring 0 is safe because its only column counts as an outer one and steps by 1. A crowded middle may now mean more failed probes before a hit than a free corner did, but the ceiling remains 2,500 probes. `AlignToGrid` may still nudge the hutch off the tried cell, and the camera keeps centring on the tried cell, so the remark beside that call only needs its wording adjusted, as does the summary at the top.

A test should pin the centre cell on an open grid, the move to the next ring when the inner ones are blocked, and success when only (0, 0) or only (49, 0) is free. It is also worth checking that the rings together produce 2,500 distinct cells, none below 0 or above 49. Callers are unaffected: `DEItem` registers this type by its class through `RegisterItemType`, and neither the class name nor the delegate's signature changes.

@@ -1,13 +1,15 @@
 /*
  * Defines a single-use item that places one new hutch structure in the player's base when it is
  * used. `useOnGameState` returns a delegate. The delegate first checks that a mansion exists and
- * that the hutch count is below the mansion's hutch limit. It then scans a 50 by 50 grid for the
- * first position where a hutch can stand. On success the hutch gets a fresh id and is added at
+ * that the hutch count is below the mansion's hutch limit. It then searches a 50 by 50 grid, ring
+ * by ring from its centre outward, and takes the first position where a hutch can stand. On
+ * success the hutch gets a fresh id and is added at
  * level 0 with an upgrade started, and the camera moves to it. Every failure reports a user
  * message and returns false, except a null game state, which returns false silently.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Priralin;
 
 public class DEItem_ExtraBuilder : DEItem
@@ -26,6 +28,12 @@
     public override int level { get { return 1; }}
 
     public override bool canBeDrawn { get { return false; } }
+
+    // Number of cells along each side of the grid that is searched for a free spot.
+    private const int GridSize = 50;
+    // Both coordinates of the cell where the search starts. The grid has an even size, so cell 0 is
+    // `GridCentre` steps away from it and the last cell one step less.
+    private const int GridCentre = GridSize / 2;
 
     public override Func<DEGameState, DEObjectData, bool> useOnGameState
     {get {return delegate (DEGameState gameState, DEObjectData message)
@@ -47,9 +55,12 @@
             // The candidate is attached to the game state only while positions are probed, and is
             // detached again before `AddObject`.
             candidate.world = gameState;
-            // Iterate through all cells to find the first available patch fitting for the object.
-            for(int x = 0; x < 50; ++x) {
-                for(int y = 0; y < 50; ++y) {
+            // Go through all cells, from the centre of the grid outward, to find the first available
+            // patch fitting for the object.
+            for(int ring = 0; ring <= GridCentre; ++ring) {
+                foreach(Vector2 cell in CellsOnRing(ring)) {
+                    int x = (int)cell.x;
+                    int y = (int)cell.y;
                     candidate.SetPosition(x, y, 0);
                     candidate.AlignToGrid();
                     if (candidate.CanExistAtCurrentPosition()) {
@@ -62,7 +73,7 @@
                         candidate.SurroundWithConnectionsIfNecessary();
 
                         Map.zoom = Map.maxZoom;
-                        // The camera centres on the loop coordinates, not on the position
+                        // The camera centres on the cell that was tried, not on the position
                         // `AlignToGrid` may have adjusted.
                         Map.SetCameraWorldPos(new Vector2(x, y));
 	                    AudioManager.Play("ui_structure_build");
@@ -78,6 +89,26 @@
          
             return false;
         };}}
+
+    /// <summary>
+    /// Returns the cells that lie exactly `ring` steps from the centre of the grid, counting a
+    /// diagonal step as one. Cells outside the grid are left out. Rings 0 to `GridCentre` together
+    /// contain every cell of the grid once.
+    /// </summary>
+    private static IEnumerable<Vector2> CellsOnRing(int ring) {
+        for(int x = GridCentre - ring; x <= GridCentre + ring; ++x) {
+            // The two outer columns belong to the ring completely, the columns between them only
+            // with their first and last cell.
+            bool isOuterColumn = Mathf.Abs(x - GridCentre) == ring;
+            int step = isOuterColumn ? 1 : 2 * ring;
+            for(int y = GridCentre - ring; y <= GridCentre + ring; y += step) {
+                if (x >= 0 && x < GridSize && y >= 0 && y < GridSize) {
+                    yield return new Vector2(x, y);
+                }
+            }
+        }
+    }
+
     /// <summary>
     /// Returns null rather than a list of ingredients.
     /// </summary>
